Code that talks to a remote gateway over WebSocket cannot give up once it has started waiting. Obtaining a pooled connection is limited only by a fixed connection timeout, and sending a request simply completes when the final response arrives, however long that takes. If the user cancels meanwhile, the waiting code has no way to react.

Please let callers pass a cancellation token when they obtain a connection or send a request, with or without a notification handler. A cancelled wait should end promptly, and the handler should then stay quiet. Existing calls and existing implementations must keep working unchanged.

The contracts here describe long waits with no way out. `GetOrCreateConnectionAsync` takes a `connectionTimeout` and an `idleTimeout`, so the only limit on it is one chosen before the call. `SendRequestAsync` takes just the request and, in one overload, a notification handler, and its comment says that it completes once the final response arrives. Nothing in either signature lets a caller say that it no longer cares. The script driver already holds a cancellation source while it awaits gateway synchronization, so cancellation is a concept this program uses, but it stops short of the connection layer.

The obvious way is a `CancellationToken` parameter on the interface methods. I decide against that, and against adding new members to the interfaces. `ServerWebSocketConnectionPool`, `WebSocketAsyncConnection` and `ZaldetorGatewayConnection` implement these contracts, and the gateway client tests probably contain their own stand-ins. Every one of them would stop compiling. Default interface members would avoid that, but they need a newer runtime than I want to presume for a plugin.

Extension methods give callers the same syntax without touching any implementer. They also cannot hijack existing calls, because the compiler looks at extension methods only when no instance method fits. A call with just a request, or with a request and a handler, binds as it does today, and only a call with a trailing token reaches the new code. I put the pool and gateway connection variants in an internal class, since `IServerWebSocketConnectionPool` is internal and the gateway connection is used only inside the plugin. The variants for `IWebSocketAsyncConnection` are public, like the interface itself.

All four variants share one helper, `WaitAsync`, which takes a delegate that starts the operation instead of a task that is already running. That matters for a token that is cancelled before the call: the helper checks the token first, so no request goes out and no connection is attempted. Passing a finished task would mean the request had been sent before anyone looked at the token.

What cancellation means has to be stated honestly. The contracts offer no operation that aborts a request, and I am not inventing a message the gateway would have to understand. So cancelling ends the wait only; the request itself continues, and the gateway may well carry it out. For a request that opens something on the remote side, a caller who cancels probably has to allow for that having happened. The same goes for the pool: an attempt in progress carries on, and a connection that opens later is left to the pool and its idle timeout. The comments on the extension classes and methods say this, and the comments on the interface methods point to those classes, because that is where a reader looks first.

Take a request whose final response arrives after 30 seconds, with the user cancelling after 2. Today the caller has nothing to pass, so awaiting the request takes the full 30 seconds. With the token overload, the returned task ends as cancelled at about 2 seconds with an `OperationCanceledException`, and the late response is ignored. If the response arrives after 1 second instead, the caller gets it as usual, and cancelling at 2 seconds has no effect because the registration on the token is already disposed.

Notifications need their own treatment. The connection keeps the handler it was given, so after an abandoned wait it could go on calling into code that has moved on, such as a closed dialog. I wrap the handler so that it checks the token before passing anything along. With notifications at 1 and 3 seconds and cancellation at 2, the caller's handler sees the first and not the second. A notification whose handler is already running when the token is cancelled still finishes, and I accept that.

There is a narrow race when the response and the cancellation come almost together. `Task.WhenAny` hands back whichever finished first, and if both are already complete it returns the operation, because that is listed first. A response that is in hand is therefore returned and not thrown away. In that tiny window a notification could be dropped although the response is still delivered; since the user has just cancelled, that seems harmless.

An abandoned operation can still fail later, for instance when the socket drops. Nobody awaits it any more, so its exception would surface as an unobserved task exception. The helper attaches a continuation that runs only on failure and reads the exception. Failures before cancellation are untouched, since the helper awaits the original task and the original exception comes through. I also prefer a disposable registration on the token to an endless `Task.Delay`, because the delay would stay attached to a long-lived token after every successful request.

Apart from the interface comments and the import of `System.Threading`, nothing else has to change. Callers such as the synchronization service can start passing a token when they have one to pass; that is a separate step, because `SynchronizeGatewaysAsync` takes only a progress callback besides the URL.

The tests I would want use a fake connection backed by a `TaskCompletionSource`. They should pin down that a token cancelled beforehand never triggers the underlying call, that cancelling midway ends the wait while the fake is still pending, and that a response completed first is returned. A further case should raise one notification on each side of the cancellation and expect only the first at the handler. A last one should fail the operation without cancelling and check that the same exception arrives.

@@ -4,6 +4,7 @@
 using ELREVIA.ZALDETOR.Connector.Plugin.Base;
 using ELREVIA.ZALDETOR.AutomationServerCommon.ModelBindings.Communication;
 using ELREVIA.ZALDETOR.AutomationServerCommon.RemoteGateway;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ELREVIA.ZALDETOR.Connector.Plugin.RemoteGateway
@@ -36,6 +37,10 @@
 		/// The WebSocket connection underneath; requests and channels go through it.
 		/// </summary>
 		IWebSocketAsyncConnection Connection { get; }
+		/// <summary>
+		/// Completes once the final response arrives; see <see cref="GatewayCancellationExtensions"/>
+		/// for a wait that can be cancelled.
+		/// </summary>
 		Task<TResponse> SendRequestAsync<TResponse>(AbstractRequestWithResponse<TResponse> request)
 			where TResponse : AbstractFinalResponse;
 		/// <summary>
@@ -54,7 +59,8 @@
 	{
 		/// <summary>
 		/// Returns an open connection for the URL or creates one; the idle timeout decides when an
-		/// unused connection may be closed.
+		/// unused connection may be closed. See <see cref="GatewayCancellationExtensions"/> for a wait
+		/// that can be cancelled.
 		/// </summary>
 		Task<IWebSocketAsyncConnection> GetOrCreateConnectionAsync(Uri url, TimeSpan connectionTimeout, TimeSpan idleTimeout);
 		/// <summary>
@@ -73,11 +79,31 @@
 		bool HasConnection(Uri url);
 	}
 
+	/// <summary>
+	/// Cancellable waits for pooled connections and for requests of a gateway connection.
+	/// </summary>
+	internal static class GatewayCancellationExtensions
+	{
+		/// <summary>
+		/// Cancelling ends only the wait; a connection that opens later is left to the pool.
+		/// </summary>
+		public static Task<IWebSocketAsyncConnection> GetOrCreateConnectionAsync(this IServerWebSocketConnectionPool pool, Uri url, TimeSpan connectionTimeout, TimeSpan idleTimeout, CancellationToken cancellationToken)
+			=> WebSocketCancellationExtensions.WaitAsync(() => pool.GetOrCreateConnectionAsync(url, connectionTimeout, idleTimeout), cancellationToken);
+
+		/// <summary>
+		/// Cancelling ends only the wait; the gateway may still process the request.
+		/// </summary>
+		public static Task<TResponse> SendRequestAsync<TResponse>(this IZaldetorGatewayConnection connection, AbstractRequestWithResponse<TResponse> request, CancellationToken cancellationToken)
+			where TResponse : AbstractFinalResponse
+			=> WebSocketCancellationExtensions.WaitAsync(() => connection.SendRequestAsync(request), cancellationToken);
+	}
+
 	public interface IWebSocketAsyncConnection : IDisposable
 	{
 		/// <summary>
 		/// Completes once the final response arrives; the second overload also hands each
-		/// notification received before it to the handler.
+		/// notification received before it to the handler. See
+		/// <see cref="WebSocketCancellationExtensions"/> for waits that can be cancelled.
 		/// </summary>
 		Task<TResponse> SendRequestAsync<TResponse>(AbstractRequestWithResponse<TResponse> request)
 			where TResponse : AbstractFinalResponse;
@@ -93,6 +119,49 @@
 	}
 
 	/// <summary>
+	/// Cancellable waits for requests on a WebSocket connection. Cancelling ends only the wait; the
+	/// gateway may still process the request.
+	/// </summary>
+	public static class WebSocketCancellationExtensions
+	{
+		public static Task<TResponse> SendRequestAsync<TResponse>(this IWebSocketAsyncConnection connection, AbstractRequestWithResponse<TResponse> request, CancellationToken cancellationToken)
+			where TResponse : AbstractFinalResponse
+			=> WaitAsync(() => connection.SendRequestAsync(request), cancellationToken);
+
+		/// <summary>
+		/// Notifications that arrive after the cancellation no longer reach the handler.
+		/// </summary>
+		public static Task<TResponse> SendRequestAsync<TResponse, TNotification>(this IWebSocketAsyncConnection connection, AbstractRequestWithResponse<TResponse> request, Action<TNotification> notificationHandler, CancellationToken cancellationToken)
+			where TResponse : AbstractFinalResponse
+		{
+			Action<TNotification> handler = notification =>
+			{
+				if (!cancellationToken.IsCancellationRequested)
+					notificationHandler(notification);
+			};
+			return WaitAsync(() => connection.SendRequestAsync<TResponse, TNotification>(request, handler), cancellationToken);
+		}
+
+		internal static async Task<T> WaitAsync<T>(Func<Task<T>> start, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			var operation = start();
+			var cancelled = new TaskCompletionSource<bool>();
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				if (await Task.WhenAny(operation, cancelled.Task).ConfigureAwait(false) != operation)
+				{
+					// Nobody awaits the operation any more, so observe a late failure here.
+					var observed = operation.ContinueWith(t => t.Exception, CancellationToken.None,
+						TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+					throw new OperationCanceledException(cancellationToken);
+				}
+			}
+			return await operation.ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
 	/// Public interface to the requests we can receive from a response <em>after a request has finished processing</em>.
 	/// </summary>
 	/// <remarks>
